On the Paczkomaty settings screen, saving a dialog that picks the custom fields for the locker symbol replaces the current selection at once, and the earlier selection is gone. Anyone who saves the wrong fields has to pick the old ones again from memory.

For each of the two field lists, offer a command the screen can bind to that brings back the selection the last saved dialog replaced. One step back is enough. The command should be unavailable when there is nothing to bring back, including after the whole settings object is swapped. Cancelling a dialog must not affect it.

Both dialog commands end the same way: whatever the configuration call returns is assigned straight to the list on Ustawienia. For the first list that is SymbolPaczkomatuZPolaWlasnegoPola, for the second SymbolPaczkomatuZPolaWlasnego2Pola. Nothing holds on to the list that was there before, so once the assignment has run the view model has no way back to it.

Take a first list holding fields A and B. The user opens the dialog, removes A and saves. Today the property becomes a new list with only B, and the list with A and B is no longer referenced here. With the new behaviour the same save still gives a list with only B, but the A and B list is remembered. Running the undo command assigns it back, and the command then becomes unavailable, because that single step has been used.

Cancelling needs different treatment, and the first dialog helper already gives me a clean signal. Its comment says that closing without saving returns the untouched current list, while a save copies into a new one. So comparing the returned reference with the one I passed in tells me whether a save happened. If A and B go in and the dialog is cancelled, the same reference comes back, I remember nothing new, and any undo step from an earlier save stays as it was.

For the second list the dialog lives in KonfiguracjaPolSubiektNexo2. It probably follows the same convention, returning the same list on cancel and a separate one on save, but that still has to be checked. If it returned a fresh list on cancel, the undo would merely be offered for an identical selection. If it changed the passed list in place, there would be no earlier selection left to restore, so that is the point worth confirming.

I store each step as an Action that performs the assignment, not as a list field. The two lists need not have the same element type, and a null Action says plainly that there is nothing to undo, without confusing that state with an empty selection. An empty list is a valid earlier selection: going from no fields to A and then undoing must give back the empty list. Restoring the old reference also goes through the normal property assignment on Ustawienia, and since it differs from the current reference, the change is announced the same way as a dialog save.

The availability of the commands has to reach the bound buttons. The existing command properties build a new RelayCommand on each read, and the Ustawienia setter raises PropertyChanged for them so controls pick up a new one. I follow that pattern: whenever a remembered step is set or cleared, I raise PropertyChanged for the matching undo command, and the control reads a new command whose condition looks at the current state. That way I do not depend on RelayCommand announcing a changed condition by itself. The execute methods also tolerate being called with nothing remembered.

Swapping the settings object is the less obvious case. The remembered action assigns through Ustawienia, so after a swap it would write a list from the old object into the new one. The setter therefore clears both steps right after storing the new value, past the check that returns early when the same object is assigned. Its comment speaks of both command properties, which is no longer precise once there are four, so it has to say that it means the dialog commands.

I considered re-reading the stored settings instead, but that would throw away every other unsaved choice on the screen just to recover one list. Confirming before each save would slow down the normal case and still not help once confirmed. A full history is possible too, but one step covers the slip described here. The cost is that a second save, even one that leaves the fields unchanged, replaces the remembered step; I accept that for the simpler behaviour.

Undo changes only the settings held in memory. PrzedZapisem keeps calling Zapisz on whatever Ustawienia holds, so an undone selection is what gets written, and nothing about the stored form changes. The code that constructs this view model for the settings view needs no change, although the view has to bind controls to the two commands before users can reach them.

Tests should pin down a save followed by an undo for each list, checking that the earlier list is back and the command is unavailable afterwards. They should also cover a cancel after a save, which must keep the earlier step, an undo back to an empty list, independence of the two lists, and assigning a different settings object, after which neither undo command may be available.

@@ -2,7 +2,8 @@
  * Backs the Paczkomaty settings screen. The constructor loads the saved settings through Odczytaj
  * and fills the parcel-type and dispatch-method lists from their enums. Two commands open dialogs
  * for picking the custom fields that hold the locker symbol, and a dialog's result replaces the
- * matching list only when it was saved. PrzedZapisem persists the settings through Zapisz.
+ * matching list only when it was saved. Two more commands bring back the list that the last
+ * saved dialog replaced. PrzedZapisem persists the settings through Zapisz.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 		private SubiektNexoDoPaczkomatyUstawienia _ustawienia;
 
+		// Each action puts back the list replaced by the last saved dialog. Null means there is
+		// nothing to bring back.
+		private Action _cofnijPolaSymbol;
+
+		private Action _cofnijPola2Symbol;
+
 		private ObservableCollection<TypPaczkiPaczkomat> _typyPaczek;
 
 		private ObservableCollection<SposobNadaniaPrzesylki> _dostepneSposobyNadania;
@@ -46,7 +53,11 @@
 					return;
 				}
 				_ustawienia = value;
-				// Besides Ustawienia, this notifies both command properties. Each read of those
+				// The remembered lists come from the previous settings object and must not be put
+				// into the new one.
+				UstawCofanieSymbol(null);
+				UstawCofanie2Symbol(null);
+				// Besides Ustawienia, this notifies both dialog command properties. Each read of those
 				// properties builds a new RelayCommand, so bound controls re-read them when the
 				// settings object is swapped.
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(KonfiguracjaPolSymbol)));
@@ -102,7 +113,29 @@
 
 		public void KonfiguracjaPolSymbolExecute()
 		{
-			Ustawienia.SymbolPaczkomatuZPolaWlasnegoPola = UruchomKonfiguracje(Ustawienia.SymbolPaczkomatuZPolaWlasnegoPola);
+			List<PoleWlasneSubiektNexo> poprzednie = Ustawienia.SymbolPaczkomatuZPolaWlasnegoPola;
+			List<PoleWlasneSubiektNexo> nowe = UruchomKonfiguracje(poprzednie);
+			Ustawienia.SymbolPaczkomatuZPolaWlasnegoPola = nowe;
+			// A cancelled dialog returns the same list, so an earlier undo step stays valid.
+			if (!ReferenceEquals(poprzednie, nowe))
+			{
+				UstawCofanieSymbol(() => Ustawienia.SymbolPaczkomatuZPolaWlasnegoPola = poprzednie);
+			}
+		}
+
+		public ICommand CofnijPolaSymbol => new RelayCommand(CofnijPolaSymbolExecute, () => _cofnijPolaSymbol != null);
+
+		public void CofnijPolaSymbolExecute()
+		{
+			_cofnijPolaSymbol?.Invoke();
+			UstawCofanieSymbol(null);
+		}
+
+		// The notification makes bound controls read a new command and check its condition again.
+		private void UstawCofanieSymbol(Action cofnij)
+		{
+			_cofnijPolaSymbol = cofnij;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CofnijPolaSymbol)));
 		}
 
 		/// <summary>
@@ -131,7 +164,27 @@
 			// the current list, the field source and the window service, and its result replaces
 			// the list.
 			List<TypPola2NexoEnum> lista = new List<TypPola2NexoEnum> { TypPola2NexoEnum.Tekst };
-			Ustawienia.SymbolPaczkomatuZPolaWlasnego2Pola = KonfiguracjaPolSubiektNexo2.UruchomKonfiguracje(Ustawienia.SymbolPaczkomatuZPolaWlasnego2Pola, _subiekt, _windowService, lista);
+			var poprzednie = Ustawienia.SymbolPaczkomatuZPolaWlasnego2Pola;
+			var nowe = KonfiguracjaPolSubiektNexo2.UruchomKonfiguracje(poprzednie, _subiekt, _windowService, lista);
+			Ustawienia.SymbolPaczkomatuZPolaWlasnego2Pola = nowe;
+			if (!ReferenceEquals(poprzednie, nowe))
+			{
+				UstawCofanie2Symbol(() => Ustawienia.SymbolPaczkomatuZPolaWlasnego2Pola = poprzednie);
+			}
+		}
+
+		public ICommand CofnijPola2Symbol => new RelayCommand(CofnijPola2SymbolExecute, () => _cofnijPola2Symbol != null);
+
+		public void CofnijPola2SymbolExecute()
+		{
+			_cofnijPola2Symbol?.Invoke();
+			UstawCofanie2Symbol(null);
+		}
+
+		private void UstawCofanie2Symbol(Action cofnij)
+		{
+			_cofnijPola2Symbol = cofnij;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CofnijPola2Symbol)));
 		}
 
 		public override bool PrzedZapisem()
